Each category on the bathroom dress-up screen states its item count twice: once as the length of its level table and again as hard-coded wrap limits (9, 18, 28) in the step methods. The availability check is also copied four times, differing only in the level table, the indices and the PlayerPrefs prefix. Adding or removing an item therefore means changing several places, and they can silently drift apart. A new item may be unreachable, or browsing may run off the end of a table. Each category's item count should follow its level table, and the selected/available/locked/new check should exist once and serve all four categories. Visible behaviour must stay the same.

The four step-forward methods each increment a preview index and reset it to 0 past a fixed number: rugs and doors past 9, floors past 18, walls past 28. The step-back methods set the same fixed numbers when the index goes below 0. Those numbers are one less than the lengths of TepisiLeveli, VrataLeveli, PodoviLeveli and ZidoviLeveli, which hold 10, 10, 19 and 29 entries. The comment on the level tables says the lengths "match the wrap limits of the step methods". That describes an agreement a person has to keep by hand, not something the code enforces.

ProveriDeo has the same kind of duplication, only larger. It has one branch per category, and each branch nests the same three outcomes. If the preview equals the chosen index, it logs "Selektovan" and shows button 0. If the level table entry is at most LevelKontroler.level, it logs "Dostupan", shows button 1, and for entries above 1 writes a prefs key made of a prefix plus the index, the first time only, raising NewItem. Otherwise it calls PodesiTextLevel with the entry, logs "Zakljucan" and shows button 2. The four copies differ only in the table, the two indices and the prefix: "Zidovi", "PodoviKupatilo", "VrataKupatilo" and "TepihKupatilo". The floor copy has already drifted in indentation, which shows how easily these copies diverge.

The practical risk follows from the pairing. Suppose a maintainer appends a thirtieth entry to ZidoviLeveli for a new wall pattern. PromeniZidDesno still wraps after 28, so wall 29 can never be previewed. Now suppose an entry is removed from TepisiLeveli. Rug 9 is still reachable through the arrows, and ProveriDeo indexes TepisiLeveli[9], which throws an index-out-of-range exception in the middle of Update. Neither mistake shows up until someone browses to that end of the list.

For the step methods I make the level table the single source of the count. The forward check becomes "index is at least the table's Length", and the backward reset becomes "Length minus one". With today's tables this gives the same limits as before. For rugs, `BrojTrenutanTepih>=TepisiLeveli.Length` is true exactly when the old `>9` was, and `TepisiLeveli.Length - 1` equals 9. Rug 9 forward still becomes 0 and rug 0 back still becomes 9. Floor 18 forward still becomes 0, and wall 0 back still becomes 28.

I considered adding a separate item-count constant per category and pointing both the steps and the tables at it. That would still leave two facts to keep in step. The level table already has to hold exactly one entry per item, so it is the natural owner of the count.

I also considered folding the eight step methods into one generic stepping helper. They are public, they have distinct names, and PromeniLevo, PromeniDesno and the category-button handlers in Update call them by name. Keeping them and changing only their bounds keeps the change small and their contract unchanged.

For ProveriDeo, I move the three-outcome logic into one private helper. It takes the level table, the preview index, the chosen index and the prefs prefix, and returns whether a new item was seen. Each category branch in ProveriDeo shrinks to a single assignment to NewItem. The helper keeps the original structure and order exactly. The equality test comes first. The level test uses `<=` against LevelKontroler.level. The "entry above 1" test comes before the HasKey test. SetString writes the value "aaa" under prefix plus index.ToString(). PodesiTextLevel runs before PromeniDugme(2). The Debug.Log strings are the same three texts.

I keep the outer if/else on TrenutnoSelektovan in ProveriDeo rather than replacing it with something table-driven across categories. The indices are separate private fields, and the helper receives them by value, which is all a read-only check needs. The final block that activates or hides NewStuff from NewItem does not change. A TrenutnoSelektovan outside 0 to 3 still leaves NewItem false and hides NewStuff, as before.

Here is an example under the current code. The player is level 9 and previews wall 10 while wall 5 is chosen. ZidoviLeveli[10] is 9, so 9 <= 9 holds, "Dostupan" is logged and button 1 shows. The entry is above 1 and "Zidovi10" is absent, so it is written and NewStuff appears. Under the helper the calls are ProveriStavku(ZidoviLeveli, 10, 5, "Zidovi"), which takes the same path, writes the same key and returns true. A second visit finds the key, returns false and hides NewStuff.

A second example: at level 4, previewing floor 6 gives PodoviLeveli[6] = 9. Since 9 > 4, PodesiTextLevel(9) sets the text and button 2 shows, both before and after.

A few edge cases stay exactly as they are. PlayerPrefs might hold an index at or beyond a table's length, for example a saved wall of 30. Stepping forward from it still goes to 0, because 31 is at least 29, just as 31 was above 28. Stepping back gives 29, which the old code also produced because it only checked for values below 0. Indexing into the tables with such a value fails the same way as before. I am not adding clamping, because that would change what a corrupted save shows, and the task is about keeping counts consistent, not about repairing saves.

The change also has limits a maintainer should know. Growing a level table makes the new index reachable, but the texture resource and the tiling arrays must still cover it. Scene setup probably fills TilingXZid and TilingYZid with 29 entries and the floor tiling arrays with 19, and Boje must have an entry for every door. Those are configured outside this class, so adding an item still means extending them. The comments should say that the level table sets the count. So I reword the level-table summary to say the table length is the number of items the step methods wrap over. I also reword the step-method summary to say wrapping happens at the table length, keeping the concrete rug, floor and wall examples, which stay true for today's tables.

A test should pin down the wrap points against the table lengths. That means forward from the last index gives 0 and backward from 0 gives Length minus one for every category. With a table made longer, the new last index should become reachable.

For ProveriDeo, a test should cover each category at its three outcomes. It should check that only the selected category writes a prefs key, that the key text matches the old prefixes exactly, and that NewStuff is active only on the first unlocked preview of an item whose required level is above 1. Items with a required level of 1, such as wall 0, must never write a key or show the marker.

@@ -53,8 +53,9 @@
 	private int[] ZidoviLeveli = new int[29] {1,1,1,1,1,1,1,1,1,6,9,12,16,19,22,1,25,29,31,35,39,41,46,49,53,57,61,65,69};
 	/// <summary>
 	/// Required player level per item index, for walls above and for floors, doors and rugs here;
-	/// the lengths 29, 19, 10 and 10 match the wrap limits of the step methods, and only values
-	/// above 1 can raise the new-item marker.
+	/// each table's length, now 29, 19, 10 and 10, is the number of items the step methods wrap
+	/// over, so adding an item means adding its level here, and only values above 1 can raise the
+	/// new-item marker.
 	/// </summary>
 	private int[] PodoviLeveli = new int[19] {1,1,1,1,1,5,9,14,22,27,40,45,50,55,58,61,64,68,73};
 	private int[] VrataLeveli = new int[10] {1,1,1,1,1,4,8,17,23,34};
@@ -536,13 +537,14 @@
 	}
 	
 	/// <summary>
-	/// Each step method moves the preview index by one and wraps, e.g. rug 9 forward becomes 0 and
-	/// rug 0 back becomes 9; floors wrap at 18 and walls at 28.
+	/// Each step method moves the preview index by one and wraps at the length of the category's
+	/// level table, e.g. with 10 entries in TepisiLeveli rug 9 forward becomes 0 and rug 0 back
+	/// becomes 9; floors wrap at 18 and walls at 28 for the same reason.
 	/// </summary>
 	public void PromeniTepihDesno()
 	{
 		BrojTrenutanTepih ++;
-		if(BrojTrenutanTepih>9)
+		if(BrojTrenutanTepih>=TepisiLeveli.Length)
 		{
 			BrojTrenutanTepih = 0;
 		}
@@ -554,7 +556,7 @@
 		BrojTrenutanTepih --;
 		if(BrojTrenutanTepih<0)
 		{
-			BrojTrenutanTepih = 9;
+			BrojTrenutanTepih = TepisiLeveli.Length - 1;
 		}
 		PrebaciSlikuTepih(BrojTrenutanTepih);
 	}
@@ -562,7 +564,7 @@
 	public void PromeniPodDesno()
 	{
 		BrojTrenutanPod ++;
-		if(BrojTrenutanPod>18)
+		if(BrojTrenutanPod>=PodoviLeveli.Length)
 		{
 			BrojTrenutanPod = 0;
 		}
@@ -574,7 +576,7 @@
 		BrojTrenutanPod --;
 		if(BrojTrenutanPod<0)
 		{
-			BrojTrenutanPod = 18;
+			BrojTrenutanPod = PodoviLeveli.Length - 1;
 		}
 		PrebaciSlikuPod(BrojTrenutanPod);
 	}
@@ -583,7 +585,7 @@
 	public void PromeniZidDesno()
 	{
 		BrojTrenutanZid ++;
-		if(BrojTrenutanZid>28)
+		if(BrojTrenutanZid>=ZidoviLeveli.Length)
 		{
 			BrojTrenutanZid = 0;
 		}
@@ -595,7 +597,7 @@
 		BrojTrenutanZid --;
 		if(BrojTrenutanZid<0)
 		{
-			BrojTrenutanZid = 28;
+			BrojTrenutanZid = ZidoviLeveli.Length - 1;
 		}
 		PrebaciSlikuZid(BrojTrenutanZid);
 	}
@@ -603,7 +605,7 @@
 	public void PromeniVrataDesno()
 	{
 		BrojTrenutnaVrata ++;
-		if(BrojTrenutnaVrata>9)
+		if(BrojTrenutnaVrata>=VrataLeveli.Length)
 		{
 			BrojTrenutnaVrata = 0;
 		}
@@ -615,7 +617,7 @@
 		BrojTrenutnaVrata --;
 		if(BrojTrenutnaVrata<0)
 		{
-			BrojTrenutnaVrata = 9;
+			BrojTrenutnaVrata = VrataLeveli.Length - 1;
 		}
 		PrebaciSlikuVrata(BrojTrenutnaVrata);
 	}
@@ -760,137 +762,77 @@
 		
 		if(TrenutnoSelektovan == 0)
 		{
-			if(BrojTrenutanZid == BrojIzabranZid)
-			{
-				Debug.Log("Selektovan");
-				PromeniDugme(0);
+			// Example: ZidoviLeveli gives wall 10 a required level of 9, so at level 9 it is
+			// available, while at level 8 it is locked with the text showing 9.
+			NewItem = ProveriStavku(ZidoviLeveli, BrojTrenutanZid, BrojIzabranZid, "Zidovi");
+		}
+		else
+		{
+			if(TrenutnoSelektovan==1)
+			{
+				NewItem = ProveriStavku(PodoviLeveli, BrojTrenutanPod, BrojIzabranPod, "PodoviKupatilo");
 			}else
 			{
-				// Example: ZidoviLeveli gives wall 10 a required level of 9, so at level 9 it is
-				// available, while at level 8 it is locked with the text showing 9.
-				if(ZidoviLeveli[BrojTrenutanZid]<=LevelKontroler.level)
-				{
-					Debug.Log("Dostupan");
-					PromeniDugme(1);
-					if(ZidoviLeveli[BrojTrenutanZid]>1)
+				if(TrenutnoSelektovan == 2)
+				{
+					NewItem = ProveriStavku(VrataLeveli, BrojTrenutnaVrata, BrojIzabranaVrata, "VrataKupatilo");
+				}else
+				{
+					if(TrenutnoSelektovan == 3)
 					{
-						if(!PlayerPrefs.HasKey("Zidovi"+BrojTrenutanZid.ToString()))
-						{
-							PlayerPrefs.SetString("Zidovi"+BrojTrenutanZid.ToString(),"aaa");
-							NewItem = true;
-						}
+						NewItem = ProveriStavku(TepisiLeveli, BrojTrenutanTepih, BrojIzabranTepih, "TepihKupatilo");
 					}
-				}else
-				{
-					PodesiTextLevel(ZidoviLeveli[BrojTrenutanZid]);
-					Debug.Log("Zakljucan");
-					PromeniDugme(2);
 				}
 			}
 		}
-		else
-		{
-			if(TrenutnoSelektovan==1)
-			{
-				if(BrojTrenutanPod == BrojIzabranPod)
-				{
-					Debug.Log("Selektovan");
-					PromeniDugme(0);
-					
-				}else
-				{
-					if(PodoviLeveli[BrojTrenutanPod]<=LevelKontroler.level)
+		
+		if(NewItem)
+		{
+			NewStuff.SetActive(true);
+		}else
+		{
+			NewStuff.SetActive(false);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shared check behind ProveriDeo for one category: leveli is its level table, trenutan and
+	/// izabran its preview and chosen indices, and kljuc the PlayerPrefs prefix of its seen marks.
+	/// Shows the selected, available or locked button and returns true only when an unlocked item
+	/// with a required level above 1 is previewed for the first time.
+	/// </summary>
+	bool ProveriStavku(int[] leveli, int trenutan, int izabran, string kljuc)
+	{
+		bool NewItem = false;
+		
+		if(trenutan == izabran)
+		{
+			Debug.Log("Selektovan");
+			PromeniDugme(0);
+		}else
+		{
+			if(leveli[trenutan]<=LevelKontroler.level)
+			{
+				Debug.Log("Dostupan");
+				PromeniDugme(1);
+				if(leveli[trenutan]>1)
+				{
+					if(!PlayerPrefs.HasKey(kljuc+trenutan.ToString()))
 					{
-						Debug.Log("Dostupan");
-						PromeniDugme(1);
-						if(PodoviLeveli[BrojTrenutanPod]>1)
-						{
-						if(!PlayerPrefs.HasKey("PodoviKupatilo"+BrojTrenutanPod.ToString()))
-						{
-							PlayerPrefs.SetString("PodoviKupatilo"+BrojTrenutanPod.ToString(),"aaa");
-							NewItem = true;
-						}
-						}
-					}else
-					{
-						PodesiTextLevel(PodoviLeveli[BrojTrenutanPod]);
-						Debug.Log("Zakljucan");
-						PromeniDugme(2);
+						PlayerPrefs.SetString(kljuc+trenutan.ToString(),"aaa");
+						NewItem = true;
 					}
 				}
 			}else
 			{
-				if(TrenutnoSelektovan == 2)
-				{
-					if(BrojTrenutnaVrata == BrojIzabranaVrata)
-					{
-						Debug.Log("Selektovan");
-						PromeniDugme(0);
-						
-					}else
-					{
-						if(VrataLeveli[BrojTrenutnaVrata]<=LevelKontroler.level)
-						{
-							Debug.Log("Dostupan");
-							PromeniDugme(1);
-							if(VrataLeveli[BrojTrenutnaVrata]>1)
-							{
-								if(!PlayerPrefs.HasKey("VrataKupatilo"+BrojTrenutnaVrata.ToString()))
-								{
-									PlayerPrefs.SetString("VrataKupatilo"+BrojTrenutnaVrata.ToString(),"aaa");
-									NewItem = true;
-								}
-							}
-						}else
-						{
-							PodesiTextLevel(VrataLeveli[BrojTrenutnaVrata]);
-							Debug.Log("Zakljucan");
-							PromeniDugme(2);
-						}
-					}
-				}else
-				{
-					if(TrenutnoSelektovan == 3)
-					{
-						if(BrojTrenutanTepih == BrojIzabranTepih)
-						{
-							Debug.Log("Selektovan");
-							PromeniDugme(0);
-							
-						}else
-						{
-							if(TepisiLeveli[BrojTrenutanTepih]<=LevelKontroler.level)
-							{
-								Debug.Log("Dostupan");
-								PromeniDugme(1);
-								if(TepisiLeveli[BrojTrenutanTepih]>1)
-								{
-									if(!PlayerPrefs.HasKey("TepihKupatilo"+BrojTrenutanTepih.ToString()))
-									{
-										PlayerPrefs.SetString("TepihKupatilo"+BrojTrenutanTepih.ToString(),"aaa");
-										NewItem = true;
-									}
-								}
-							}else
-							{
-								PodesiTextLevel(TepisiLeveli[BrojTrenutanTepih]);
-								Debug.Log("Zakljucan");
-								PromeniDugme(2);
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		if(NewItem)
-		{
-			NewStuff.SetActive(true);
-		}else
-		{
-			NewStuff.SetActive(false);
-		}
-		
+				PodesiTextLevel(leveli[trenutan]);
+				Debug.Log("Zakljucan");
+				PromeniDugme(2);
+			}
+		}
+		
+		return NewItem;
 	}
 	
 	/// <summary>
